The store catalogue can only return a shop's valid packages all together, so the daily gifts and the ad reward come back mixed in with the packages that cost money. A screen that wants to tell the player something free is waiting has to pick those packages out by itself. Let callers ask the catalogue for just the free packages currently valid for a shop, paying status and offer, ad reward included. Existing queries must keep returning the same packages in the same order.

The catalogue puts everything it sells or gives away into a single list. The two daily free packages sit at the end of the same initializer as the paid ones, and the rewarded ad package is appended after them when the ad module is present. GetValidPackages then filters that one list by shop, offer, paying status and validity. Nothing records that some entries cost no money, although the constructor is exactly where that is known, so a caller interested only in gifts gets the whole mixture and has to sort it out.

A caller could test each result against the concrete classes, DailyFreeMagicPackage, DailyFreeDiamondPackage and RewardedAdDiamondPackage, or look for a zero in the sku. Both spread catalogue knowledge into screens and go stale as soon as another kind of gift appears. I prefer to have the constructor collect the free packages in a list of their own and then append that list to the full one. Each free package is still created once, so both lists hold the same objects, and a package that stops being valid disappears from both queries together.

Order matters, because GetPackages is what IAPManager loops over and ShopModel builds its shop from GetValidPackages. Today the sequence ends with 1_magic_0_free, 5_diamonds_0_free and then, with the ad module, 5_diamonds_0_adfree. Filling the free list in that order and appending it after 5_magic_0.99_time_3 gives the same sequence. The append has to come after the module check; otherwise the ad package would be missing from the full list.

The new query should take the same three arguments as the existing one and follow the same rules, including the double meaning of PayingStatus.any: as an argument it accepts every package, and on a package it accepts every status. Writing that condition out twice would invite the two queries to drift apart, so I move it unchanged into one private check that both use. I keep the offer argument even though the free packages are constructed without an offer: they probably report OfferType.none, but the catalogue need not assume so.

Take ShopType.defaultShop, PayingStatus.nonPayer and OfferType.none, with the packages involved valid and carrying no offer. The present query returns 50_diamonds_0.99, 300_diamonds_4.99 and 5_diamonds_0_free among its results, and it will go on doing so. The new query leaves out the two paid ones and keeps 5_diamonds_0_free, plus 5_diamonds_0_adfree when the ad module exists. For ShopType.narrowLoss the present query can return 5_magic_0.99_time_3, while the new one never does, and neither diamond gift qualifies there because both are listed for defaultShop alone.

Tests should pin down that every package from the free query also appears in GetValidPackages for the same arguments, that 50_diamonds_0.99 never shows up in it, and that a daily gift which is no longer valid drops out of it. The existing assertion that a free package is absent from GetValidPackages should keep holding, since the condition is the same. It is also worth checking the order of GetPackages with and without the ad module. When nothing free is available the result is an empty list, so a screen can simply look at the count.

@@ -15,6 +15,8 @@
 		public static SoomlaCurrencyAssets Instance { get; private set; }
 
 		private readonly List<CurrencyPackage> packages;
+		// the packages that cost no money; each of them is in packages too
+		private readonly List<CurrencyPackage> freePackages;
 
 		public SoomlaCurrencyAssets()
 		{
@@ -28,14 +30,17 @@
 				new DiamondPackage("50_diamonds_0.99", PayingStatus.any, OfferType.none, new List<ShopType> { ShopType.defaultShop }),
 				new DiamondPackage("300_diamonds_4.99", PayingStatus.any, OfferType.none, new List<ShopType> { ShopType.defaultShop }),
 				new MagicPackage("25_magic_0.99", PayingStatus.nonPayer, OfferType.none, new List<ShopType> { ShopType.welcomeShop }, false, new[] { TagType.BestValue }),
-				new MagicPackage("5_magic_0.99_time_3", PayingStatus.any, OfferType.none, new List<ShopType> { ShopType.narrowLoss }),
+				new MagicPackage("5_magic_0.99_time_3", PayingStatus.any, OfferType.none, new List<ShopType> { ShopType.narrowLoss })
+			};
+			freePackages = new List<CurrencyPackage> {
 				new DailyFreeMagicPackage("1_magic_0_free", PayingStatus.any, shops),
 				new DailyFreeDiamondPackage("5_diamonds_0_free", PayingStatus.any, new List<ShopType> { ShopType.defaultShop })
 			};
 			if (MHModel.GetMHModule<RewardedAdMHModule>() != null)
 			{
-				packages.Add(new RewardedAdDiamondPackage("5_diamonds_0_adfree", PayingStatus.any, new List<ShopType> { ShopType.defaultShop }));
+				freePackages.Add(new RewardedAdDiamondPackage("5_diamonds_0_adfree", PayingStatus.any, new List<ShopType> { ShopType.defaultShop }));
 			}
+			packages.AddRange(freePackages);
 			Instance = this;
 		}
 
@@ -50,9 +55,26 @@
 		/// </summary>
 		public List<CurrencyPackage> GetValidPackages(ShopType type, PayingStatus status, OfferType offer)
 		{
-			return packages.FindAll(package => package.GetShopType().Contains(type) && package.GetOfferType() == offer
+			return packages.FindAll(package => IsOffered(package, type, status, offer));
+		}
+
+		/// <summary>
+		/// The packages of GetValidPackages that cost no money: the daily gifts and the reward for
+		/// watching an ad. Empty when nothing free is waiting in the shop.
+		/// </summary>
+		public List<CurrencyPackage> GetValidFreePackages(ShopType type, PayingStatus status, OfferType offer)
+		{
+			return freePackages.FindAll(package => IsOffered(package, type, status, offer));
+		}
+
+		/// <summary>
+		/// Whether the package is valid now and fits the shop type, the offer and the paying status.
+		/// </summary>
+		private static bool IsOffered(CurrencyPackage package, ShopType type, PayingStatus status, OfferType offer)
+		{
+			return package.GetShopType().Contains(type) && package.GetOfferType() == offer
 				&& (status == PayingStatus.any || package.GetTargetUser() == PayingStatus.any || package.GetTargetUser() == status)
-				&& package.IsValid());
+				&& package.IsValid();
 		}
 	}
 }
